The starvation drain runs at a fixed rate for the whole level. Start schedules the Starve tick once, using the serialized interval. Changing that interval afterwards has no effect, and the field's own comment says so. Scene scripts, cheat tools or difficulty tweaks can only switch the drain on or off through IsStarving. They cannot make it faster or slower mid-level.

Callers need a public way to read and change the interval at runtime, and the running drain should follow the new value. A zero or negative interval from the inspector should also not break the schedule.

Today the drain is set up in exactly one place. After base.Start, Start registers the instance in GameSessionModel and calls InvokeRepeating("Starve", 1.0f, starveSpeedInSec). Unity copies the repeat rate into its invoke schedule at that moment. From then on, starveSpeedInSec is only a number on the component. The comment on the field already admits this: changing it after Start does not change the running schedule.

The field is protected and serialized, so only the inspector and subclasses can touch it. Even a subclass that writes to it after Start gets a stale schedule. The only runtime control other code has is IsStarving. The shop level and the spawn code use it to turn the drain off completely. Nothing can speed the drain up or slow it down.

I want one public property that reads and writes the interval. When the drain is already scheduled, the setter should reschedule Starve with the new value. Because the schedule is driven by the method name, the setter can use CancelInvoke("Starve") followed by a fresh InvokeRepeating. CancelInvoke with a name only cancels calls on this MonoBehaviour. MountModel derives from this class, but a mount instance is its own component and cancels its own schedule, not the player's.

I considered replacing InvokeRepeating with a coroutine loop that waits starveSpeedInSec each round and so always reads the current value. That would change more than the task asks for. Coroutines stop when the object is deactivated, and they would shift how the first tick and later ticks line up. I also considered having Starve schedule itself with a single Invoke per tick. That changes the shape of Starve, and its doc comment says it is called by InvokeRepeating. Keeping InvokeRepeating and restarting it on change is the smallest step that keeps Starve and its comments true.

To avoid writing the cancel-and-schedule pair twice, I add a small protected helper. It cancels any pending Starve calls, calls InvokeRepeating with a given first-tick delay and the current starveSpeedInSec, and records that the drain is scheduled. Start then calls it with the same 1.0f delay it uses today, so the first tick still comes 1 s after Start. The comment above that call stays accurate.

The scheduled flag matters for callers that set the interval before Start runs. That is plausible for spawn code that configures the player right after instantiating it. In that case the setter should only store the value and not schedule anything. Otherwise Start would schedule again, and although its cancel would prevent a double drain, the early call would schedule a drain on an object that has not finished starting. With the flag, a value set before Start is simply the one Start uses. The same holds for MountModel, whose Start calls base.Start.

Unity probably rejects a repeat rate of zero or one extremely close to it. It may also reject a negative one. Today a zero typed into the inspector would go straight into InvokeRepeating in Start. I clamp the interval to a small private minimum of 0.05 s, both in the setter and in Start before scheduling. The field then always holds the interval actually in use, and the getter reports it. The clamp is not a silent change for any valid value. The default of 1 s and anything at or above 0.05 s pass through unchanged.

The setter returns early when the clamped value is approximately equal to the current one. This is more than tidiness. A caller that writes the same interval every frame would otherwise cancel and restart the schedule every frame. Since each restart delays the first tick by a full interval, Starve would never fire. With the check, repeated writes of the same value leave the running schedule alone.

The first tick after a change comes one full new interval after the change. Keeping the old phase would need the time of the last tick, which Unity's invoke API does not expose, so I would have to track it with Time.time. That is bookkeeping for little gain. The cost is that switching from 1 s to 5 s just before a tick pushes that tick out by up to 5 s. I document this on the property so callers know a change restarts the rhythm.

IsStarving stays independent. The schedule keeps running while IsStarving is false and Starve returns early, exactly as now. Changing the interval while starvation is paused just reschedules those no-op ticks. When the shop or boss scene later turns starvation back on, the new interval is already in effect.

Here is an example with the defaults, a health of 20 and SoloStarveDamage 3. Today ticks come at 1, 2, 3 and so on seconds after Start, and health falls below zero at the seventh tick, at 7 s, reaching -1. Suppose a script sets the interval to 0.5 at 2.2 s. The ticks at 1 and 2 s have taken health to 14. The pending tick at 3 s is cancelled and new ticks arrive at 2.7, 3.2, 3.7, 4.2 and 4.7 s. Five ticks of 3 take 14 down to -1 at 4.7 s, instead of at 7 s.

A second example is an inspector value of 0. Today that goes straight into InvokeRepeating in Start, which Unity will probably refuse, so the drain likely never starts. Under the new code Start raises it to 0.05, and the drain runs at twenty ticks per second. Reading the property afterwards returns 0.05.

Besides the new property, the private minimum, the scheduled flag and the helper, I have to rewrite the doc comment on starveSpeedInSec, because its claim about stale schedules becomes false. Start changes only in how it schedules. Callers elsewhere keep working: IsStarving, IsRidingMount, MovementController and the rest keep their names and behaviour.

A play-mode test should pin down several things. Setting the interval before Start makes Start use it. Setting a different interval after Start changes the number of Starve ticks in a fixed window, which can be measured through the drop in Health. Writing the same interval every frame does not stop the ticks. Values of 0 or below read back as 0.05.

@@ -47,8 +47,14 @@
         public float SoloStarveDamage = 3f;
 
         /// <summary>
-        /// Interval passed to InvokeRepeating in Start; changing it after Start does not change the
-        /// running schedule.
+        /// Smallest interval the Starve schedule accepts; InvokeRepeating refuses a repeat rate
+        /// that is zero or too close to it, so smaller values are raised to this one.
+        /// </summary>
+        private const float MinStarveSpeedInSec = 0.05f;
+
+        /// <summary>
+        /// Interval between Starve ticks. Start schedules Starve with it; changing it later through
+        /// StarveSpeedInSec reschedules the running drain.
         /// </summary>
         [SerializeField]
         protected float starveSpeedInSec = 1f;
@@ -61,6 +67,12 @@
         /// </summary>
         private bool isStarving = true;
 
+        /// <summary>
+        /// Set once Start has scheduled Starve. Before that, a new interval is only stored and
+        /// Start picks it up itself.
+        /// </summary>
+        private bool isStarveScheduled;
+
         private EnemyModel collideWithEnemy;
 
         [SerializeField]
@@ -134,6 +146,34 @@
         {
             get { return isStarving; }
             set { isStarving = value; }
+        }
+
+        /// <summary>
+        /// Seconds between Starve ticks. Values below MinStarveSpeedInSec are raised to it. Once
+        /// the drain is running, a different value cancels the current schedule and starts a new
+        /// one whose first tick comes one full new interval later; setting the same value again
+        /// leaves the schedule untouched.
+        /// </summary>
+        public float StarveSpeedInSec
+        {
+            get { return starveSpeedInSec; }
+
+            set
+            {
+                float interval = Mathf.Max(value, MinStarveSpeedInSec);
+
+                if (Mathf.Approximately(starveSpeedInSec, interval))
+                {
+                    return;
+                }
+
+                starveSpeedInSec = interval;
+
+                if (isStarveScheduled)
+                {
+                    ScheduleStarve(starveSpeedInSec);
+                }
+            }
         }
 
         public PlayerMovementController MovementController
@@ -356,6 +396,18 @@
         {
         }
 
+        /// <summary>
+        /// Cancels any pending Starve calls on this component and schedules Starve again with the
+        /// current interval, the first tick coming after the given delay.
+        /// </summary>
+        protected void ScheduleStarve(float firstTickDelay)
+        {
+            CancelInvoke("Starve");
+            InvokeRepeating("Starve", firstTickDelay, starveSpeedInSec);
+
+            isStarveScheduled = true;
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -363,8 +415,10 @@
             blinkController = GetComponent<EffectBlinkController>();
             // Other scene scripts find the player through this static reference.
             GameSessionModel.PlayerModel = this;
+            // An inspector value that is zero or too small is raised before it reaches the schedule.
+            starveSpeedInSec = Mathf.Max(starveSpeedInSec, MinStarveSpeedInSec);
             // Starve is invoked by name; the first tick comes 1 s after Start.
-            InvokeRepeating("Starve", 1.0f, starveSpeedInSec);
+            ScheduleStarve(1.0f);
         }
 
         public void TakeDamage(int damage, GameObject damageDealer)
